When a user adds a brand-new contractor from the document dialog, only the contractor on the document changes. The bank account list still belongs to the previously chosen contractor, and that contractor's account stays stored on the document. The document can then be saved pointing at someone else's account.

After adding a contractor this way, the dialog should offer the new contractor's accounts and preselect the default one, or leave the account empty when there are none, just as picking an existing contractor from the search already does. The search itself must behave exactly as it does now.

The dialog has two ways to put a contractor on the current row, and they disagree about the bank account. The search path reloads the account list with OpenBanki, looks up the contractor's first account with Domyslny ordered descending, and writes it to ID_tslBanki, or DBNull when there is none. Dodaj_Klienta only assigns drv["Kontrahent"] and resets the bindings. Its own comment admits that the account list and ID_tslBanki are left as they were.

The cause goes one step deeper than a missing reload. The field _IDOdbiorcy is what OpenBanki filters by, and Dodaj_Klienta never updates it. So even a later call to OpenBanki would, on this path, fetch the accounts of the old contractor. The row says one contractor while the field, the combo and the stored account key all say another. Any repair has to bring the field into line first and only then reload.

Take a row with contractor 120 and account 15, where the user adds contractor 348, who has no accounts. Today Kontrahent becomes 348, _IDOdbiorcy stays 120, the combo keeps the accounts of 120 and ID_tslBanki stays 15. With the change, _IDOdbiorcy becomes 348, the list is loaded for 348 and comes back empty, and ID_tslBanki becomes DBNull. If 348 is instead saved with accounts 76 and 77, and 77 is marked as default, the present code still leaves 15, while the new code stores 77.

The search path already holds the right rule for choosing the account, so I don't want a second copy of that query in Dodaj_Klienta. I move the lookup and the two assignments to ID_tslBanki into a small private method, UstawDomyslneKonto, and call it from both places. The query text, the null check and the DBNull fallback move over unchanged, so the search gives the same result as before. Merely clearing ID_tslBanki after adding a contractor would be shorter, but it would ignore an account entered together with the new contractor and would still leave the wrong list in the combo.

I keep OpenBanki out of the new method and let each caller invoke it just before. Reloading the list and choosing a key are separate steps, and OpenBanki is also called from the form's handlers, where forcing the default account onto the row would probably overwrite a choice the user has made. For the same reason I don't put the default selection inside OpenBanki itself.

The order in Dodaj_Klienta matters. Kontrahent and _IDOdbiorcy are set first, then the list is loaded, then the key is written, and only after that are the controls refreshed. I leave bs.ResetBindings(false) as it is, because its comment explains that ResetCurrentItem leaves the controls empty under Mono for a row added with AddNew. After it I read the cbKonto binding explicitly, as the search path does, because the combo's data source has just been replaced and may otherwise show no selection. CurrIDOdbiorcy goes through Convert.ToInt32, the conversion the search path applies to its key, so the assignment does not depend on the exact type of that property.

Nothing changes for the code that opens this form. Callers preset the contractor through SetIDKlienta and read results such as GetIDRejestru, and no public member is touched. The one visible difference is the intended one: after adding a contractor, the account on the document may change or become empty. Cancelling the contractor dialog still does nothing, since all the new work sits inside the OK branch. The comment on _IDOdbiorcy lists where its value comes from, so it has to mention the add dialog as well.

A test should start from a row with a contractor and an account, add a contractor without accounts, and check that ID_tslBanki is DBNull and the combo is empty. A second case should add one with two accounts and expect the default to be both stored and shown. A third should pick an existing contractor through the search and confirm that the stored account is the same as today. Because these are modal dialogs over a live database, I expect this to be a manual check rather than an automated one.

@@ -25,8 +25,9 @@
         readonly Int16 _JK = -1;
         private readonly lanroVio.FormSettingStore frmSettings;
         /// <summary>
-        /// Contractor key, where -1 means none. It comes from the stored header, SetIDKlienta or
-        /// the client search, and OpenBanki filters the account list by it.
+        /// Contractor key, where -1 means none. It comes from the stored header, SetIDKlienta,
+        /// the client search or the dialog that adds a new client, and OpenBanki filters the
+        /// account list by it.
         /// </summary>
         private int _IDOdbiorcy = -1;
         private string _nrDokumentu = string.Empty;
@@ -353,6 +354,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the default account of contractor _IDOdbiorcy in the current row drv. Callers set
+        /// _IDOdbiorcy and run OpenBanki first, and refresh the bound controls afterwards.
+        /// </summary>
+        private void UstawDomyslneKonto()
+        {
+            // Takes the same default-first account as OpenBanki. A contractor with no accounts
+            // clears ID_tslBanki so no stale account from the previous contractor remains.
+            object response = lanroVio.CommonInfo.ReturnSingleValueFromSQL($"select TOP 1 ID from tslBanki WHERE UID_MainTab=(SELECT UID FROM tblKlienci where IDOdbiorcy={_IDOdbiorcy}) ORDER BY Domyslny DESC");
+            if (response != null)
+            {
+                drv["ID_tslBanki"] = Convert.ToInt32(response);
+            }
+            else
+            {
+                drv["ID_tslBanki"] = DBNull.Value;
+            }
+        }
+
         private void OpenWaluty()
         {
             // The UNION ALL adds an empty IDWaluty row for "no currency". ORDER BY applies to the
@@ -466,17 +486,7 @@
 
                 OpenBanki();
                 
-                // Takes the same default-first account as OpenBanki. A contractor with no accounts
-                // clears ID_tslBanki so no stale account from the previous contractor remains.
-                object response = lanroVio.CommonInfo.ReturnSingleValueFromSQL($"select TOP 1 ID from tslBanki WHERE UID_MainTab=(SELECT UID FROM tblKlienci where IDOdbiorcy={_IDOdbiorcy}) ORDER BY Domyslny DESC");
-                if (response != null)
-                {
-                    drv["ID_tslBanki"] = Convert.ToInt32(response);
-                }
-                else
-                {
-                    drv["ID_tslBanki"] = DBNull.Value;
-                }
+                UstawDomyslneKonto();
                 // ResetCurrentItem pushes the new row values to the controls. The cbKonto binding
                 // is read again explicitly because its DataSource was just replaced and would
                 // otherwise show no selection.
@@ -494,10 +504,15 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
 
-                    // Only Kontrahent is set here; the account list and ID_tslBanki are left as
-                    // they were.
                     drv["Kontrahent"] = dlg.CurrIDOdbiorcy;
+                    // The account list and ID_tslBanki follow the new contractor, as in
+                    // Wyszukaj_Klienta.
+                    _IDOdbiorcy = Convert.ToInt32(dlg.CurrIDOdbiorcy);
+                    OpenBanki();
+                    UstawDomyslneKonto();
                     bs.ResetBindings(false); // Mono: ResetCurrentItem leaves the controls of a row added with AddNew empty
+                    // Read again because OpenBanki has just replaced the DataSource of cbKonto.
+                    cbKonto.DataBindings[0].ReadValue();
 
                     tbKlient.Focus();
                 }
